The endpoint selection dialog always opens with every information area showing: the form information box, the node label, the node information box and the status information. The node box also has a fixed height. Applications that embed the dialog cannot give that room to the endpoint list, or enlarge the node box for long descriptions.

Let .NET code and the designer turn each area on or off, and set the node box height to any positive value up to 400 pixels, rejecting others. A taller box must not squeeze out the nodes. Defaults stay as today, Reset restores them, and the COM interface is unchanged.

The look of the dialog is settled in CreateControlOptions, which builds a BrowseNodesControlOptions object entirely from literals. ShowFormInformationBox, ShowNodeInformationLabel, ShowNodeInformationBox and ShowStatusInformation are all true, and NodeInformationBoxHeight is 107. Nothing on the component feeds into those values, so an application that hosts the dialog gets the same four areas whatever it needs.

That matters because the areas compete with the thing the user came for. The minimum form size is 305 by 375, and at that height a 107-pixel node box, a 29-pixel form box, a label and the status information leave rather little for the list of endpoints. An application with expert users may want none of the explanatory areas, while another may want a much taller node box so that a long description can be read without scrolling. Both wishes are reasonable, and neither can be expressed today.

The method even carries a suppression for the rule about marking members as static, which is a fair sign of the gap: it reads no instance state at all. Once the options come from properties, that suppression has no purpose, so it goes away together with the literals it was excusing.

The simplest shape is one property per area, named exactly like the option it drives. Someone who knows the browsing control recognises the names at once, and the mapping in CreateControlOptions stays readable. I consider a single switch for all information, but it would force the status information and the node box to go together, and they serve different purposes. I also consider exposing the whole BrowseNodesControlOptions object, but that would open up the backward, forward and up buttons and the toolbar placement too, which this dialog deliberately fixes for itself.

The four switches are plain auto-properties, in the manner of ApplicationElement just above them. Each has a DefaultValue of true and sits in the Appearance category. The attribute matters for the designer: a dialog left at its defaults has nothing new written into the generated form code. The attribute does not set anything by itself, though, so the real initial values have to be assigned somewhere.

ResetArguments is the right place for that. It already puts DiscoveryHost, the endpoint descriptor and ApplicationElement back to their starting values, and Reset calls it. The constructors probably go through it as well, which is worth confirming, because a bool that nobody assigns starts as false and would hide an area by default. With the assignments there, a new dialog and a reset dialog agree. The comment in Reset lists what is restored, so it has to mention the information areas too.

The height needs more care than the switches. Zero or a negative number makes no sense for a box that is meant to be visible, and hiding is already covered by its own switch, so the setter demands a value above zero. It also needs an upper bound, because the height goes on to influence the size of the form. I choose 400: it is nearly four times the default, and it keeps the resulting minimum form height at 668, which still fits a modest screen. Anything outside the range raises ArgumentOutOfRangeException when the property is set, well before a user sees a badly laid out window.

The influence on the form size is the part that is easy to overlook. RunDialog sets MinimumSize to a constant 305 by 375, which is presumably chosen with the 107-pixel box in mind. If only the option changed, a 300-pixel box in a form shrunk to 375 would leave 75 pixels for everything else, and the nodes would all but disappear. So the minimum height has to grow by whatever the box takes beyond its default. I put that calculation in a small method, GetMinimumFormSize, so that RunDialog stays a sequence of plain assignments.

With NodeInformationBoxHeight wanted at 300, the present lines offer no way to say so: the option is 107 and the minimum size is 305 by 375. With the new lines the option is 300 and the excess over the default is 193, so the minimum becomes 305 by 568. The starting size is 640 by 448 multiplied by SizeFactor. At a factor of one that is lower than 568, and Windows Forms enlarges a form whose size is below a newly assigned minimum, so the dialog opens at 568 high without further code.

The opposite wish is an application that sets ShowNodeInformationBox and ShowNodeInformationLabel to false. Today both options are true regardless. With the new lines both are false, and the minimum stays 305 by 375 even if a large height has been set, because a hidden box takes no room. I leave the minimum alone in that case instead of lowering it. Lowering it would mean guessing how small the rest of the layout can get, and the freed pixels simply go to the nodes. The same reasoning applies to a height below 107.

The values are read at the moment the dialog runs, since both MinimumSize and the options are computed there. Changing a property between two runs therefore takes effect on the next one. If the same form instance serves several runs, a form that has grown for a tall box can keep its size after the height goes back to the default, but its minimum drops to 375 again, so the user can shrink it. That seems acceptable to me.

Existing callers should notice nothing. The URL string editor for endpoints creates the dialog with the parameterless constructor, sets DiscoveryHost and EndpointDescriptor, and reads the descriptor back. It touches none of the new properties, so it gets four visible areas, a 107-pixel box and a 305 by 375 minimum, exactly the values that are literals now.

COM clients are a separate matter. They work through an interface, and adding members to a published one is a compatibility decision of its own, so I keep the new settings to .NET code and the designer. One assumption remains to be checked: that the browsing control lays itself out properly when these particular options are false. It already accepts false for several buttons and image settings here, so it probably does.

A test should pin down the defaults first: a new dialog reports true for all four switches and 107 for the height. Next, after all five are changed, Reset brings the same values back. The height setter should accept 1 and 400 and throw ArgumentOutOfRangeException for 0, -1 and 401, leaving the earlier value in place. Running the dialog by hand with a height of 300, and again with the node box hidden, covers the minimum size and the layout, which are awkward to assert without showing a window.

@@ -129,6 +129,73 @@
         [RefreshProperties(RefreshProperties.All)]
         public UAApplicationElement ApplicationElement { get; private set; }
 
+        /// <summary>
+        /// Determines whether the information box for the whole form is shown.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect the next time the dialog box is run.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Determines whether the information box for the whole form is shown.")]
+        public bool ShowFormInformationBox { get; set; }
+
+        /// <summary>
+        /// Determines whether the label with information about the current node is shown.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect the next time the dialog box is run.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Determines whether the label with information about the current node is shown.")]
+        public bool ShowNodeInformationLabel { get; set; }
+
+        /// <summary>
+        /// Determines whether the box with information about the current node is shown.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect the next time the dialog box is run.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Determines whether the box with information about the current node is shown.")]
+        public bool ShowNodeInformationBox { get; set; }
+
+        /// <summary>
+        /// Determines whether the status information is shown.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect the next time the dialog box is run.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Determines whether the status information is shown.")]
+        public bool ShowStatusInformation { get; set; }
+
+        /// <summary>
+        /// The height of the box with information about the current node, in pixels.
+        /// </summary>
+        /// <remarks>
+        /// Must be positive, and not above <see cref="MaximumNodeInformationBoxHeight"/>. It has no
+        /// effect when <see cref="ShowNodeInformationBox"/> is false. A change takes effect the next
+        /// time the dialog box is run.
+        /// </remarks>
+        [DefaultValue(DefaultNodeInformationBoxHeight)]
+        [Category("Appearance")]
+        [Description("The height of the box with information about the current node, in pixels.")]
+        public int NodeInformationBoxHeight
+        {
+            get { return _nodeInformationBoxHeight; }
+            set
+            {
+                // Zero is rejected as well; ShowNodeInformationBox is the way to hide the box.
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    (value > 0) && (value <= MaximumNodeInformationBoxHeight), nameof(value));
+                _nodeInformationBoxHeight = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -139,7 +206,8 @@
         public override void Reset()
         {
             // Restores DiscoveryHost to "localhost", assigns a fresh default descriptor and clears
-            // ApplicationElement.
+            // ApplicationElement. All information areas are shown again, and the node information
+            // box returns to its default height.
             ResetArguments();
         }
 
@@ -206,7 +274,7 @@
                 _browseNodesForm.Size = new Size(640, 448).Multiply(SizeFactor);
 
             // Setup the form
-            _browseNodesForm.MinimumSize = new Size(305, 375);
+            _browseNodesForm.MinimumSize = GetMinimumFormSize();
 
             // Browsing goes through easyUAClient1 and is type-matched to HostBrowseNode.
             _browseNodesForm.Browseable = new UAEndpointBrowseable(easyUAClient1).TypeMatch(new HashSet<Type>
@@ -263,28 +331,44 @@
         }
 
         [NotNull]
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         private BrowseNodesControlOptions CreateControlOptions()
         {
             return new BrowseNodesControlOptions
             {
                 ShowBackwardButton = false,
                 ShowForwardButton = false,
-                ShowFormInformationBox = true,
+                ShowFormInformationBox = ShowFormInformationBox,
                 ShowListWithLeaves = true,
                 ShowUpButton = false,
                 ListAllowViewDetails = true,
                 ShowImagesInNodesList = true,
                 ShowImagesInNodesTree = false,
                 ShowImagesInSelectedNodesList = false,
-                ShowNodeInformationLabel = true,
-                ShowNodeInformationBox = true,
+                ShowNodeInformationLabel = ShowNodeInformationLabel,
+                ShowNodeInformationBox = ShowNodeInformationBox,
                 ToolBarLocation = BrowseNodesToolBarLocation.TopRight,
-                ShowStatusInformation = true,
+                ShowStatusInformation = ShowStatusInformation,
                 ToolBarVerticalHeight = 33,
                 FormInformationBoxHeight = 29,
-                NodeInformationBoxHeight = 107,
+                NodeInformationBoxHeight = NodeInformationBoxHeight,
             };
+        }
+
+        /// <summary>
+        /// Determines the smallest size to which the form can be shrunk.
+        /// </summary>
+        /// <returns>The minimum size of the form.</returns>
+        private Size GetMinimumFormSize()
+        {
+            // This size suits a node information box of the default height.
+            var minimumSize = new Size(305, 375);
+
+            // A taller box would take its extra height away from the nodes, so the form has to
+            // grow with it. A hidden or lower box leaves the minimum as it is.
+            if (ShowNodeInformationBox && (NodeInformationBoxHeight > DefaultNodeInformationBoxHeight))
+                minimumSize.Height += NodeInformationBoxHeight - DefaultNodeInformationBoxHeight;
+
+            return minimumSize;
         }
 
         /// <summary>
@@ -295,6 +379,12 @@
             DiscoveryHost = DefaultDiscoveryHost;
             ResetEndpointDescriptor();
             ApplicationElement = null;
+
+            ShowFormInformationBox = true;
+            ShowNodeInformationLabel = true;
+            ShowNodeInformationBox = true;
+            ShowStatusInformation = true;
+            NodeInformationBoxHeight = DefaultNodeInformationBoxHeight;
         }
 
         /// <summary>
@@ -331,6 +421,19 @@
         /// </summary>
         public const string DefaultDiscoveryHost = "localhost";
 
+        /// <summary>
+        /// Contains default value for <see cref="NodeInformationBoxHeight"/>.
+        /// </summary>
+        public const int DefaultNodeInformationBoxHeight = 107;
+
+        /// <summary>
+        /// Contains the largest value allowed for <see cref="NodeInformationBoxHeight"/>.
+        /// </summary>
+        public const int MaximumNodeInformationBoxHeight = 400;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _nodeInformationBoxHeight;
+
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _discoveryHost;
